The stage mode tests check little of what lasts between runs. Nothing checks that balls, coins, medals and opened stages survive a restart of the host. Saved maps are seeded only at 30 medals, never with an ordinary count or with the second area open. A windless field is never checked, and neither is whether the wind keeps pushing at the same strength. The stage clear table check covers only two older shapes: it never drops a column, never uses a table already in shape, and never runs twice. These cases should be covered so that save and wind regressions are caught.

Every test in the stage mode class runs a fresh `HostRun` and plays one script through it. The only test that seeds a save on disk is the one about thirty medals. It writes a four-row stage mode table (CURSTAGE, BALL, OPEN_AREA, MEDAL) straight into the data directory and then opens the StageSelect scene. So the save format is known to the tests only through that one hard-coded string. Whether a real run writes that table back, and whether a later run reads it, is never checked. A stage mode that forgets its balls or medals on every launch would still pass everything here.

I will pull the seeding into two small helpers. One builds the stage mode table from its four values. The other makes a `HostRun`, creates its data directory and writes the table there. The thirty-medal test then becomes `Seeded(StageModeSave(0, 15, 0, 30))`. That produces exactly the string it writes today: "Id\tSaveName\tSaveValue\n0\tCURSTAGE\t0\n1\tBALL\t15\n2\tOPEN_AREA\t0\n3\tMEDAL\t30\n". Building the table from its values means new cases can seed other counts without copying the row layout by hand.

The first new case is a theory over seeded maps. With BALL 7, OPEN_AREA 0 and MEDAL 5, the map should begin with "StageSelect\n_ballText: 7<color=#7E8C8DFF>/15</color>\n_coinText: 0\n_medalText: 5\n". With BALL 20, OPEN_AREA 1 and MEDAL 12, the ball cap should read 20. That follows the `Balls` comment, where the cap grows from 15 to 20 once the second area opens. Both counts are below 30, so no medal reward is due, and the case also asserts that `_medalRewardPopupObj` is not shown. I use StartsWith rather than Equal. With the second area open, the map may show more than a fresh one does, and I do not want the case to rest on that.

The second new case is the real persistence check. One `HostRun` plays `FirstStageCleared`, then plays again from the StageSelect scene over the same data directory. The class comment says each play goes through the host from its start. The thirty-medal test already passes a scene name to `Play` in the same way, so a second `Play` on the same host is probably a true restart.

The expected values follow from cases the file already has. GO pays stage 0's three balls, so 15 becomes 12. The first clear pays 100 coins. `FirstStageCleared` has no miss, and the mission allows one, so the first medal is earned too. After the restart the map should therefore start with balls 12 of 15, coins 100 and medals 1. A click on stage 1 should then show the ready popup for "# 2", because the clear opened it. I also read the saved table and look for the "1\tBALL\t12" row, in the layout the seeding helper writes.

On the wind side, `WindTests` checks one window of 0.5 s after the shot on stage 2's second field. It expects the x velocity to gain 0.41 to 0.42 m/s, then checks that a touched field stops the wind. Two things are missing. First, a windless field is never checked: if every field pushed the ball, nothing would fail. Second, nothing shows that the push stays the same over time. A wind that faded after its first burst would still pass.

I will add a case on stage 0's first field, which the stage tests play without any wind. It reads the ball's x velocity right after the shot, waits 0.5 s and expects the same value exactly. The existing test already relies on an exact equality in its touched-field half. There, once the wind stops, the x velocity must not change at all. So the ball probably meets no drag in flight, and an exact check is fair.

To script that case from `WindTests`, `Enter` and `Go` have to be reachable from outside `StageModeTests`. Today both are private by default. I make them internal, as `FirstStageCleared` and `ToTheFirstWindyField` already are. Nothing about their text changes, so every existing caller builds the same script.

For the steady wind I extend the existing windy test. After its first window I take a second 0.5 s window and expect the same gain of 0.41 to 0.42 m/s. That is another 30 steps of 50 × deltaTime on a 1 kg ball. Only after that comes the `hit Field` step. The first assertion stays as it is, and the touched-field check stays after the extra window. The ball probably stays in flight until the script hits the field, because the existing test already relies on that for its first window.

`StageMapTests` checks `GLManager.StageModeClearDataVersionCheck` against two older shapes. The first has one column more and one row fewer. The second has one row more and a last newline. The check is meant to rebuild the shipped shape and keep the saved values. Three cases are missing.

The first missing case is a column fewer. I build it by cutting the text after the last tab on every line. The shipped table has no trailing newline, since the second shape appends "\n15..." straight onto it. Still, I leave any line without a tab as it is, so a trailing empty line could not throw. Stage 0's TRUE sits in the first value column, and the saved table for a clear has at least three value columns. So the dropped last column only ever held shipped defaults, and restoring it should give back exactly `_cleared`.

The second missing case is a table already in the shipped shape. It must come out byte for byte the same and keep its marked value, not be replaced by the shipped table. That gets its own test.

The third missing case is a second run of the check. Inside the loop over older shapes, and in the new test, I call the check again and expect the same text. A reshaping that kept adding a column, or kept dropping a row, on each launch would fail there.

To keep the two StageMap tests from each repeating the path to the shipped table and the path to the saved file, I give the class two small helpers: one reads the shipped table, the other builds the saved path. The saved path comes from `Application.persistentDataPath`, so it is read only when called, after `Engine.Reset()` runs. The older-shape test keeps its marking and its comment, with the comment extended to the new column-fewer shape.

No existing assertion is loosened or removed. The thirty-medal test writes the same bytes it wrote before. The only outward difference is that `Enter` and `Go` become internal members of `StageModeTests`, which widens their access without changing them.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Three seconds after STAGEMODE the map is up; at 1.05 s it still shows Loading.
 	/// </summary>
-	const string Enter = "wait 3; press STAGEMODE; wait 3; ";
+	internal const string Enter = "wait 3; press STAGEMODE; wait 3; ";
 	/// <summary>
 	/// A holed shot, then 4 s for the next field or the clear to follow.
 	/// </summary>
@@ -23,7 +23,22 @@
 	const string Balls = "_ballText: {0}<color=#7E8C8DFF>/{1}</color>";
 
 	// a pin's button, then GO in the ready popup: the stage starts in the Game scene
-	static string Go(int stage) { return "send AreaGroupManager.OnClickStage " + stage + "; press GO_READYPOPUP; wait 5; "; }
+	internal static string Go(int stage) { return "send AreaGroupManager.OnClickStage " + stage + "; press GO_READYPOPUP; wait 5; "; }
+
+	// a stage mode save as the host keeps it: the stage reached, the balls held, the areas opened and the medals
+	static string StageModeSave(int curStage, int ball, int openArea, int medal)
+	{
+		return "Id\tSaveName\tSaveValue\n0\tCURSTAGE\t" + curStage + "\n1\tBALL\t" + ball + "\n2\tOPEN_AREA\t" + openArea + "\n3\tMEDAL\t" + medal + "\n";
+	}
+
+	// a host whose data directory already holds the given stage mode save
+	static HostRun Seeded(string save)
+	{
+		var host = new HostRun();
+		Directory.CreateDirectory(host.DataDir);
+		File.WriteAllText(Path.Combine(host.DataDir, "MAStageModeSaveData2.mag"), save);
+		return host;
+	}
 
 	/// <summary>
 	/// Two holes clear stage 0, and Result goes back to the map.
@@ -119,11 +134,9 @@
 	[Fact]
 	public void ThirtyMedalsGiveTheFirstMedalCostume()
 	{
-		var host = new HostRun();
-		Directory.CreateDirectory(host.DataDir);
 		// A save already at 30 medals; the medal reward is checked as StageSelect loads, with no
 		// play needed.
-		File.WriteAllText(Path.Combine(host.DataDir, "MAStageModeSaveData2.mag"), "Id\tSaveName\tSaveValue\n0\tCURSTAGE\t0\n1\tBALL\t15\n2\tOPEN_AREA\t0\n3\tMEDAL\t30\n");
+		var host = Seeded(StageModeSave(0, 15, 0, 30));
 		string output = host.Play("wait 2; show", "StageSelect");
 
 		Assert.Contains("_medalRewardTitleText: Kung Fu Master", output);
@@ -132,6 +145,34 @@
 		Assert.Contains("6\townedCostumes\t0,32", File.ReadAllText(Path.Combine(host.DataDir, "MASaveData.mag")));
 	}
 
+	[Theory]
+	[InlineData(7, 0, 5, 15)]
+	[InlineData(20, 1, 12, 20)]
+	public void ASavedMapShowsItsBallsCapAndMedals(int ball, int openArea, int medal, int cap)
+	{
+		// Below 30 medals no medal reward is due, so the map opens with no popup over it; with the
+		// second area open the cap is 20.
+		string[] shows = HostRun.Shows(Seeded(StageModeSave(0, ball, openArea, medal)).Play("wait 2; show", "StageSelect"));
+
+		Assert.StartsWith("StageSelect\n" + string.Format(Balls, ball, cap) + "\n_coinText: 0\n_medalText: " + medal + "\n", shows[0]);
+		Assert.DoesNotContain("_medalRewardPopupObj", shows[0]);
+	}
+
+	[Fact]
+	public void BallsCoinsMedalsAndOpenedStagesSurviveARestartOfTheHost()
+	{
+		var host = new HostRun();
+		host.Play(FirstStageCleared);
+		// The second run starts the host again, in the StageSelect scene, over the saves of the
+		// first: 3 balls paid, 100 coins and a medal for a clear without a miss, stage 1 open.
+		string[] shows = HostRun.Shows(host.Play("wait 2; show; send AreaGroupManager.OnClickStage 1; show", "StageSelect"));
+
+		Assert.StartsWith("StageSelect\n" + string.Format(Balls, 12, 15) + "\n_coinText: 100\n_medalText: 1\n", shows[0]);
+		Assert.Contains("_stageNumText: # 2", shows[1]);
+		Assert.Contains("shown _readyPopupObj", shows[1]);
+		Assert.Contains("1\tBALL\t12", File.ReadAllText(Path.Combine(host.DataDir, "MAStageModeSaveData2.mag")));
+	}
+
 	[Fact]
 	public void TheMapsButtonsOpenTheStoreAndOptionsAndGoHomeReturnsToEndlessMode()
 	{
@@ -148,6 +189,18 @@
 public class WindTests
 {
 	[Fact]
+	public void AFieldWithoutWindLeavesTheFlyingBallsXVelocityAlone()
+	{
+		// Stage 0's first field has no wind, so nothing but gravity acts on the flying ball.
+		HostSession _session = Engine.Play(StageModeTests.Enter + StageModeTests.Go(0) + HostRun.Shot);
+		Rigidbody2D _ball = EngineLoop.Components.OfType<BallManager>().First()._ballRigidbody;
+		float _x = _ball.velocity.x;
+		Engine.Output(() => _session.Execute("wait 0.5"));
+
+		Assert.Equal(_x, _ball.velocity.x);
+	}
+
+	[Fact]
 	public void TheWindPushesTheFlyingBallItsWayUntilTheBallTouchesAField()
 	{
 		HostSession _session = Engine.Play(StageModeTests.ToTheFirstWindyField + "press WINDTUTORIAL; wait 0.5; " + HostRun.Shot);
@@ -155,6 +208,11 @@
 		float _x = _ball.velocity.x;
 		Engine.Output(() => _session.Execute("wait 0.5"));
 		// 30 steps of a force of 50 × deltaTime on a ball of 1 kg: 0.42 m/s more to the right
+		Assert.InRange(_ball.velocity.x - _x, 0.41f, 0.42f);
+
+		// The push does not fade: the next 0.5 s in the air adds as much again.
+		_x = _ball.velocity.x;
+		Engine.Output(() => _session.Execute("wait 0.5"));
 		Assert.InRange(_ball.velocity.x - _x, 0.41f, 0.42f);
 
 		Engine.Output(() => _session.Execute("hit Field"));
@@ -170,6 +228,18 @@
 [Collection("engine")]
 public class StageMapTests
 {
+	// the stage clear table as shipped
+	static string ShippedClearTable()
+	{
+		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "DataStorage", "StageClearSaveData2.txt"));
+	}
+
+	// where the stage clear table is saved; read after Engine.Reset
+	static string SavedClearTablePath()
+	{
+		return Path.Combine(Path.GetDirectoryName(Application.persistentDataPath), "MAStageClearSaveData2.mag");
+	}
+
 	[Fact]
 	public void GoingOnPullsTheLocationPinFromTheLastStageBeforeItGoes()
 	{
@@ -188,12 +258,13 @@
 	public void AnOlderStageClearTableTakesTheShippedShapeAndKeepsItsValues()
 	{
 		Engine.Reset();
-		string _shipped = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "DataStorage", "StageClearSaveData2.txt"));
 		// Stage 0 is marked cleared so the test can see that a saved value survives the reshaping.
-		string _cleared = _shipped.Replace("\n0\tFALSE", "\n0\tTRUE");
-		string _saved = Path.Combine(Path.GetDirectoryName(Application.persistentDataPath), "MAStageClearSaveData2.mag");
-		// a column more and a row fewer; a row more and a last newline
-		string[] _older = { _cleared.Substring(0, _cleared.LastIndexOf('\n')).Replace("\n", "\tOld\n") + "\tOld", _cleared + "\n15\tFALSE\tFALSE\tFALSE\tFALSE\tFALSE\n" };
+		string _cleared = ShippedClearTable().Replace("\n0\tFALSE", "\n0\tTRUE");
+		string _saved = SavedClearTablePath();
+		// a column more and a row fewer; a row more and a last newline; the last column fewer,
+		// which holds only shipped values, so adding it back must give the marked table again
+		string _columnFewer = string.Join("\n", _cleared.Split('\n').Select(l => l.IndexOf('\t') < 0 ? l : l.Substring(0, l.LastIndexOf('\t'))).ToArray());
+		string[] _older = { _cleared.Substring(0, _cleared.LastIndexOf('\n')).Replace("\n", "\tOld\n") + "\tOld", _cleared + "\n15\tFALSE\tFALSE\tFALSE\tFALSE\tFALSE\n", _columnFewer };
 
 		foreach (string _table in _older)
 		{
@@ -202,6 +273,25 @@
 			// columns trimmed or added, values kept.
 			GLManager.StageModeClearDataVersionCheck();
 			Assert.Equal(_cleared, File.ReadAllText(_saved));
+			// A second check, as on the next launch, finds nothing more to reshape.
+			GLManager.StageModeClearDataVersionCheck();
+			Assert.Equal(_cleared, File.ReadAllText(_saved));
 		}
 	}
+
+	[Fact]
+	public void AStageClearTableOfTheShippedShapeIsLeftAsItIs()
+	{
+		Engine.Reset();
+		// Stage 0 is marked cleared so the test can see that a table already in shape keeps its
+		// values and is not replaced by the shipped one.
+		string _cleared = ShippedClearTable().Replace("\n0\tFALSE", "\n0\tTRUE");
+		string _saved = SavedClearTablePath();
+		File.WriteAllText(_saved, _cleared);
+
+		GLManager.StageModeClearDataVersionCheck();
+		Assert.Equal(_cleared, File.ReadAllText(_saved));
+		GLManager.StageModeClearDataVersionCheck();
+		Assert.Equal(_cleared, File.ReadAllText(_saved));
+	}
 }
